Every landing looks the same today. A drop just past the threshold and a fall of several seconds both kick up the same handful of dust, and the body shows no impact. Make a landing reflect how long the avatar fell: the shortest ones should keep today's dust, longer falls should raise more of it, up to a limit, and the upper body should dip briefly. Designers should be able to tune or turn off the dip, and tune the dust, in the inspector. A fall from before a respawn must not count towards a landing afterwards. When the land sound plays should otherwise stay as it is.

The landing check in LateUpdate fires on the frame where grounded becomes true, oldGrounded is still false and fallTimer is above 0.4. It then plays the land sound for the local player and emits Random.Range(8, 13) jump particles. So fallTimer decides whether a landing shows at all, but its size is thrown away right after the comparison. A fall of 0.5 seconds and one of 3 seconds both give 8 to 12 particles.

The body shows nothing either. The spine lean is built only from visualVelocity, with forward speed at -7 degrees per unit and sideways speed at 5. Vertical speed enters it only if the avatar's own axes are tilted, so a straight drop onto flat ground leaves the spine to the animation clip. The information needed for a better landing is already in fallTimer; it only has to be turned into a strength.

I map the fall time to a value from 0 to 1 with Mathf.InverseLerp, starting at the existing 0.4 threshold and reaching 1 at an inspector value that defaults to 1.2 seconds. Starting at the threshold matters: the lightest landing then has strength 0 and looks exactly as it does now. The clamp in InverseLerp gives the upper limit for free, so a very long fall cannot flood the scene with dust.

Impact speed is the obvious alternative, since the vertical velocity is read just below the landing check. I prefer the timer. By the time grounded is true, the physics step has probably already cancelled most of the downward velocity, so I would have to remember the speed of an earlier frame. The timer still holds the length of the fall at that point, and it already gates the effect, so one quantity governs both whether and how much.

For the dust I interpolate an average count from 10 to 24 and keep the spread of two either way. With a fall of 0.5 seconds the present code emits 8 to 12; the new strength is 0.125, the average rounds to 12, and the burst is 10 to 14. With 0.8 seconds the strength is 0.5, the average is 17 and the burst is 15 to 19, where today it is again 8 to 12. From 1.2 seconds on it is 22 to 26.

The dip is an extra pitch on the spine, subtracted from leanPitch so that it bends the same way as forward speed does. It follows half a sine wave over 0.35 seconds, so it starts at zero on the landing frame, peaks midway and returns to zero without a snap. The peak is 18 degrees times the strength. A 0.8 second fall therefore peaks at 9 degrees, and an avatar moving forward at 2 units goes from a pitch of -14 to -23 at that moment.

I store the time of the landing and its strength instead of counting a value down each frame. A countdown only progresses when the code that decrements it runs, so any frame that leaves LateUpdate early would freeze a half-finished dip and resume it later. With a timestamp, an interrupted dip has simply expired once its duration is over. It also keeps the state to two floats that are set together on landing.

The dip joins the existing lean and is applied under the same condition, which excludes sliding and slide dashing. That is what I want, because a sliding avatar is posed along the ground and a bend on top would fight it. If a slide starts on the landing frame, the dip runs out unseen, or shows only its tail when the slide is shorter than the dip.

Respawning needs care. OnPlayerSpawn restores the visuals but leaves fallTimer alone, so a player who fell for two seconds before a reset can be set down on the ground with that time still stored. Today that costs an ordinary burst and, for the local player, a land sound; with scaling it would become a full-strength landing. I clear both the timer and the stored strength on spawn. An avatar that spawns in the air starts counting afresh, and its falling animation waits its 0.2 seconds again.

The inspector values should fail softly. A dip angle of 0 gives no dip, and a duration of 0 returns before the division. A heavy fall time at or below 0.4 makes InverseLerp return 0 for every landing that passes the check, so all of them stay light, which the field comment states. The lower particle bound is held at 0 so a designer who sets the counts very low does not request a negative burst. The threshold itself stays a private constant, because moving it would also change when the sound plays.

Existing prefabs have no stored values for the new fields, so Unity should use the initialisers and every avatar gets the effect without asset work. The public methods keep their signatures and results: the code that marks the local player and the rocket display that reads the progress value are unaffected. What still has to be checked in the editor is whether the particle system's own maximum allows 26 particles at once, and whether the spine bone's axes make the default dip read well on every skin.

A test should pin the strength at its ends and middle: just above 0.4 seconds yields 8 to 12 particles and a dip close to zero, 0.8 yields 15 to 19, and both 1.2 and 5 yield 22 to 26. It should check that the dip is 0 at the moment of landing, at its peak after half the duration and 0 again once the duration has passed. Finally, a spawn event after a long fall, followed by a grounded frame, should emit nothing and play no sound.

@@ -4,7 +4,8 @@
  * name tag and rocket display. It also subscribes to Quantum events that hide or show the avatar
  * on reset and spawn, swap powerup visuals, play emotes and emit rocket particles. Each LateUpdate
  * reads the predicted frame to derive grounded, falling, sliding and speed values, feeds them to
- * the Animator, leans the spine and stun bones from a smoothed velocity, and places the name tag.
+ * the Animator, leans the spine and stun bones from a smoothed velocity, scales landing dust and
+ * a short spine dip by the length of the fall, and places the name tag.
  * SetLocalPlayer depends on the name tag that Start creates, so it has to be called after Start.
  */
 using Photon.Realtime;
@@ -50,6 +51,28 @@
 
 	public ParticleSystem jumpParticles;
 
+	/// <summary>
+	/// Average jump particle count for the shortest fall that counts as a landing, and for one of
+	/// heavyLandingFallTime or longer.
+	/// </summary>
+	public int landingParticles = 10;
+
+	public int heavyLandingParticles = 24;
+
+	/// <summary>
+	/// Seconds of falling at which landing effects reach full strength; keep it above
+	/// MinLandingFallTime, or every landing stays light.
+	/// </summary>
+	public float heavyLandingFallTime = 1.2f;
+
+	/// <summary>
+	/// Peak spine dip in degrees after a full-strength landing, and the length of the dip in
+	/// seconds; 0 in either turns the dip off.
+	/// </summary>
+	public float landingDipAngle = 18f;
+
+	public float landingDipDuration = 0.35f;
+
 	public ParticleSystem rocketParticles;
 
 	public Transform spine;
@@ -101,10 +124,20 @@
 	private Vector3 velocity;
 
 	/// <summary>
-	/// Seconds spent airborne while moving down, zeroed when grounded or rising; landing effects
-	/// need more than 0.4 and the falling animation more than 0.2.
+	/// Seconds spent airborne while moving down, zeroed when grounded, rising or spawned; landing
+	/// effects need more than MinLandingFallTime and the falling animation more than 0.2.
 	/// </summary>
 	private float fallTimer;
+
+	private const float MinLandingFallTime = 0.4f;
+
+	/// <summary>
+	/// Strength from 0 to 1 and Time.time of the last landing; GetLandingDip derives the spine dip
+	/// from them.
+	/// </summary>
+	private float landingStrength;
+
+	private float landingTime;
 
 	/// <summary>
 	/// Grounded value from the previous LateUpdate, used to detect the moment of landing.
@@ -344,6 +377,9 @@
 			}
 			showFootsteps = true;
 			effectRoot.SetActive(value: true);
+			// A fall that ended in the reset must not count as a landing at the spawn point.
+			fallTimer = 0f;
+			landingStrength = 0f;
 			if (rocketDisplay)
 			{
 				skinHelper.DisplayRocket();
@@ -458,6 +494,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Emits the landing dust and starts the spine dip, both scaled by fallTimer, so it has to run
+	/// before the timer is zeroed.
+	/// </summary>
+	private void PlayLandingEffects()
+	{
+		// 0 at MinLandingFallTime and 1 from heavyLandingFallTime on, since InverseLerp clamps.
+		landingStrength = Mathf.InverseLerp(MinLandingFallTime, heavyLandingFallTime, fallTimer);
+		landingTime = Time.time;
+		int count = Mathf.RoundToInt(Mathf.Lerp(landingParticles, heavyLandingParticles, landingStrength));
+		// Varies by 2 either way, since the int Range upper bound is exclusive.
+		jumpParticles.Emit(Random.Range(Mathf.Max(0, count - 2), count + 3));
+	}
+
+	/// <summary>
+	/// Current spine dip in degrees: half a sine wave over landingDipDuration, then 0.
+	/// </summary>
+	private float GetLandingDip()
+	{
+		float elapsed = Time.time - landingTime;
+		if (elapsed >= landingDipDuration)
+		{
+			return 0f;
+		}
+		return landingStrength * landingDipAngle * Mathf.Sin(elapsed / landingDipDuration * Mathf.PI);
+	}
+
 	private bool IsVisible(Vector3 position)
 	{
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
@@ -503,16 +566,15 @@
 		// Grounded when the current flag is set or the OldGrounded count is above zero.
 		grounded = fallGirl.OldGrounded > 0 || fallGirl.Grounded;
 		groundedCount = fallGirl.OldGrounded;
-		// Fires once when moving from air to ground after more than 0.4 s of falling: land sound
-		// for the local player and 8 to 12 jump particles, since the int Range upper bound is
-		// exclusive.
-		if (grounded && !oldGrounded && fallTimer > 0.4f)
+		// Fires once when moving from air to ground after more than MinLandingFallTime of falling:
+		// land sound for the local player, and dust and a spine dip that grow with the fall.
+		if (grounded && !oldGrounded && fallTimer > MinLandingFallTime)
 		{
 			if (isLocal)
 			{
 				MonoSingleton<SoundManager>.Instance.OnPlayerLand(base.transform.position);
 			}
-			jumpParticles.Emit(Random.Range(8, 13));
+			PlayLandingEffects();
 		}
 		float verticalSpeed = physicsBody3D.Velocity.Y.AsFloat;
 		if (!grounded && verticalSpeed < 0f)
@@ -599,6 +661,8 @@
 		// Forward speed pitches the spine by -7 degrees per unit and sideways speed rolls it by 5,
 		// so 2 units forward gives -14; no lean while sliding or slide dashing.
 		float leanPitch = Vector3.Dot(visualVelocity, base.transform.forward) * -7f;
+		// The landing dip bends the spine the same way as forward speed.
+		leanPitch -= GetLandingDip();
 		float leanRoll = Vector3.Dot(visualVelocity, base.transform.right) * 5f;
 		Quaternion lean = Quaternion.Euler(new Vector3(leanPitch, 0f, leanRoll));
 		if (!sliding && !fallGirl.SlideDashing)
